Each round draws 2 to 4 docks without checking how many distinct sprites or docks are actually configured. Too few distinct sprites freezes the game in an endless redraw, and too few docks throws. Rounds should only use sizes the setup can fill.

In NewTest, r is drawn with Random.Range (2, 5), so it is 2, 3 or 4, whatever the inspector holds. Two things then depend on it. dock is docks[r - 2], so a docks array shorter than three entries throws when r points past its end. That kills the coroutine, and the blocker stays on. The fill loop also keeps redrawing a sprite until it finds one not yet in pSprites. The comment on pSprites already admits that with fewer than r distinct sprites this loop never finishes. Inside a coroutine that hangs the main thread. So a level built with three distinct sprites freezes on any round where r comes up 4.

The cause is the fixed upper bound, so that bound is what I want to fix. The loop itself is not the problem. Rewriting the loop to pick from the leftover pool would only turn the hang into a shortage, because the round would still need r docks filled. A small private helper can count the distinct entries in sprites, using the same RuntimeServices.op_Member test against a local UnityScript array that the fill loop uses. It returns the smaller of that count and docks.Length + 1, which is the largest r that docks[r - 2] can reach. The draw then becomes Random.Range (2, Mathf.Min (5, MaxDocks () + 1)), so it still never exceeds 4. The helper gets its own array so the round state in pSprites is left alone.

Examples: with three distinct sprites and three docks, the old draw gives 4 a third of the time and spins forever on i = 4. The new bound is Mathf.Min (5, 4), so r is 2 or 3. With ten sprites but only two docks, the old draw can ask for docks[2] and throw. The new bound is again 4, so r is 2 or 3. With the full setup of at least four distinct sprites and three docks, the bound stays 5 and rounds look exactly as before.

Reset still works from the old r, and nothing else reads the bound. A setup with fewer than two distinct sprites still cannot make a round, because a round always has at least two docks. I'll reword the pSprites comment so it states the new guarantee. Tests should pin r within 2..3 for three distinct sprites, and also when the same Sprite is listed twice among four entries.

@@ -25,8 +25,8 @@
 	private Transform		dock;
 	private Sprite			sprite;
 	/// <summary>
-	/// Sprites already used in this round. With fewer than r distinct sprites, the redraw loop
-	/// cannot finish.
+	/// Sprites already used in this round. NewTest caps r at the number of distinct sprites, so the
+	/// redraw loop always finds an unused one.
 	/// </summary>
 	private UnityScript.Lang.Array pSprites = new UnityScript.Lang.Array ();
 
@@ -49,13 +49,23 @@
 		((PLevels)GameObject.Find ("pLevels").GetComponent (typeof(PLevels))).SetTimer ();
 	}
 
+	// Largest r that both the distinct sprites and docks (indexed by r - 2) can fill.
+	private int MaxDocks () {
+		UnityScript.Lang.Array distinct = new UnityScript.Lang.Array ();
+		for (int k = 0; k < sprites.Length; k++) {
+			if (!Boo.Lang.Runtime.RuntimeServices.op_Member (sprites[k], distinct)) distinct.Push (sprites[k]);
+		}
+		return Mathf.Min (distinct.length, docks.Length + 1);
+	}
+
 	public IEnumerator NewTest () {
 		// dock is null only before the first round. Reset has to run before r is redrawn, because
 		// it hides the docks of the old r.
 		if (dock) yield return StartCoroutine (Reset ());
 
-		// The integer upper bound is exclusive, so r is 2, 3 or 4.
-		r = Random.Range (2, 5);
+		// The integer upper bound is exclusive, so r is 2, 3 or 4, and never more than the
+		// distinct sprites or the docks can fill.
+		r = Random.Range (2, Mathf.Min (5, MaxDocks () + 1));
 
 		dock = docks[r - 2];
 
